The intro cinematic cannot be skipped. Every time the scene loads, the player sits through both legs of the opening pan (six seconds at the default speed) before the menu appears. The same is true of the over-the-desk pan, during which the moth cannot be moved at all. Players replaying the game should be able to press a key to end the running pan at once. The camera should land exactly where the pan would have finished, and the sequence should continue as normal afterwards. The key and whether skipping is allowed should be settable per scene.

Both sequences in this component, `Start` and `overTheDesk`, are chains of `MoveObject` legs. Each leg is awaited with `yield return StartCoroutine(...)`, and only after the last leg does the sequence do its real work. `Start` sets `showMenu` on `MainGUI`. `overTheDesk` re-enables the moth camera and controller. `MoveObject` advances `i` by `Time.deltaTime * rate`, where `rate` is `1 / time`, and lerps the position until `i` reaches 1. With `pan_speed` at 3, each leg takes three seconds, so the player waits six seconds for the menu. Nothing in the loop looks at input or at any external state, so nothing can shorten a leg once it has started.

The skip request needs somewhere to live that persists across legs. A press during the first leg of `Start` must also cut short the second leg. Otherwise the player skips to waypoint 0 and still waits three seconds to reach waypoint 1. I will keep a private `skipping` flag on the component. `Update` sets it when `skippable` is true and `Input.GetKeyDown(skip_key)` fires. Every `MoveObject` loop checks the flag at the top of each iteration. When the flag is set, the loop puts the transform at `endPos` and ends with `yield break`.

I considered an alternative: stopping the coroutines with `StopCoroutine` or `StopAllCoroutines` and then teleporting. That would also kill the outer sequence. The code after the last leg would never run, so `showMenu` would never be set and the moth's scripts would stay disabled. Finishing each leg early and letting the sequence carry on keeps the existing tail of both methods working unchanged.

Each sequence clears `skipping` as its first statement. This matters because `Update` sets the flag whenever the key goes down, pan or not. A press made after `Start` has finished, or while the player is in the menu, would otherwise make the next `overTheDesk` pan jump instantly. Clearing at the start of each sequence means only presses made during that sequence count. It also means I do not need a separate "pan running" flag. `overTheDesk` is started by `MainGUI` through `StartCoroutine`, so it passes through the same reset.

The end state after a skip must match the unskipped end state exactly. Without a skip, the last iteration overshoots `i` past 1, and `Vector3.Lerp` clamps it, so the object finishes at `endPos`. With a skip, the transform is assigned `endPos` directly. Either way the next leg starts from the point it was handed, `pointB`, and the final resting place is the last waypoint.

Here are two examples with `pan_speed` 3. Suppose the player presses the key one second into the first leg of `Start`. Today that changes nothing: the object keeps lerping for two more seconds to waypoint 0 and then three more to waypoint 1, and the menu appears six seconds after load. With the change, the first leg's loop sees the flag on its next iteration and snaps to waypoint 0. The second leg sees the flag on its very first iteration, before any lerp, and snaps to waypoint 1. `showMenu` is then set within a frame or so of the press. Now suppose the press happens during `overTheDesk`. The object snaps to waypoint 2 and then waypoint 3, and the camera and controller scripts are re-enabled straight away, camera first, as the existing comment describes.

`turnTowards` is not called anywhere in this component today, but it is the rotation counterpart of `MoveObject`. A future cinematic would probably run it in parallel with a move. If only the move honoured the skip, the camera would arrive at its position while still slowly turning. So I give `turnTowards` the same check, assigning `endPos` to the rotation. For defaults, the constructor sets `skippable` to true and `skip_key` to `KeyCode.Space`. Both fields are public, so a scene can turn skipping off or pick another key in the inspector. Scenes that add the component in code, as the example scene does with `AddComponent<IntroCinematic>()`, get the defaults. Space may be bound to something else for the moth during `Start`; that still has to be checked, and a scene can change the key if it is. I will also extend the header comment to describe the skip, and mark the reset in `Start` so nobody hoists it away.

A test should pin down several things. A skip during either leg must leave the transform exactly at the final waypoint of that sequence. The post-pan work (`showMenu`, or the re-enabled scripts) must still run. A press between sequences must not shorten the next sequence. With `skippable` false, the key must have no effect and each leg must still take `pan_speed` seconds.

One timing detail is worth noting. Unity runs `Update` before resuming coroutines that yielded `null`, so a press is seen by the pan in the same frame. The only odd case is a press landing in the very frame a sequence starts. There, the flag may be cleared by the reset, and the player would press again a frame later. I consider that harmless.

@@ -2,7 +2,9 @@
  * Pans this object between waypoints in coroutines: Start moves it from its current position
  * through waypoints 0 and 1 and then sets showMenu on MainGUI, while overTheDesk pans through
  * waypoints 2 and 3 with the moth's controller and camera disabled. Each leg waits for the
- * previous one, and pan_speed is the seconds per leg.
+ * previous one, and pan_speed is the seconds per leg. While skippable is set, pressing skip_key
+ * finishes the running sequence at once: every remaining leg snaps to its end point and the
+ * sequence then carries on as if the pan had played out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
 	{
 		current_waypoint = 1;
 		pan_speed = 3f;
+		skippable = true;
+		skip_key = KeyCode.Space;
 	}
 
 	public virtual System.Collections.IEnumerator Start()
 	{
+		// Only a press made during this sequence may skip it.
+		skipping = false;
 		Vector3 pointA = transform.position;
 		Vector3 pointB = _waypoints[0].transform.position;
 		// yield return on StartCoroutine waits until the leg ends, so the legs run in sequence and
@@ -34,6 +40,7 @@
 
 	public virtual System.Collections.IEnumerator overTheDesk()
 	{
+		skipping = false;
 		object mothControllerScript = mothRef.GetComponent(typeof(MothController));
 		// The control and camera scripts stay off for the whole pan and are re-enabled only after
 		// it ends, camera first.
@@ -55,6 +62,12 @@
 		float rate = 1.0f / time;
 		while (i < 1)
 		{
+			if (skipping)
+			{
+				// A skip ends the leg at its end point, so the next leg starts where it would have.
+				thisTransform.position = endPos;
+				yield break;
+			}
 			// rate is 1/time, so with pan_speed 3 i reaches 1 after 3 seconds; Vector3.Lerp clamps
 			// the final overshoot so the object ends exactly at endPos.
 			i += Time.deltaTime * rate;
@@ -69,9 +82,24 @@
 		float rate = 1.0f / time;
 		while (i < 1)
 		{
+			if (skipping)
+			{
+				thisTransform.rotation = endPos;
+				yield break;
+			}
 			i += Time.deltaTime * rate;
 			thisTransform.rotation = Quaternion.Lerp(startPos, endPos, i);
 			yield return null;
+		}
+	}
+
+	public virtual void Update()
+	{
+		// The flag stays set for the rest of the running sequence, so every remaining leg is
+		// skipped; Start and overTheDesk clear it when they begin.
+		if (skippable && Input.GetKeyDown(skip_key))
+		{
+			skipping = true;
 		}
 	}
 
@@ -84,4 +112,7 @@
 	public float pan_speed;
 	public GameObject mothRef;
 	public GameObject jar;
+	public bool skippable;
+	public KeyCode skip_key;
+	private bool skipping;
 }
